Selecting a visit row in the HIS visit grid is written out twice in full: once in the constructor for the first row and once in the cell-click handler. Both blocks check the ID, copy doc, loc, prescNo and admID, set the patient's adm_Dr, and load the prescription lines, and a comment already has to promise they behave "exactly" alike. The signing and upload steps also repeat the same entry checks and the same read of the stored pre-check record. Each copy should exist once, so later changes cannot drift apart. Messages, early returns and the constructor's handling of the credential globals must not change.

The constructor and dgv_HISRegInfo_CellClick contain the same sequence. Each one returns if the row's ID cell is empty. Otherwise it copies the doc, loc, prescNo and admID cells into presAdmDoc, presAdmLoc, presNo and presAdmID, parses presAdmID into Global.pat.adm_Dr, and returns early when presNo is empty. If presNo is set, it calls GetHISPrescFeeInfo and binds the result to dgv_PrescriptionInfo, or shows rtnVal when the call fails. Only two things differ: the row index (0 in the constructor, CurrentRow.Index in the click handler), and what the caller does after an early exit.

The duplication already causes trouble. The constructor carries a comment saying the first row becomes the selection "exactly as dgv_HISRegInfo_CellClick does". That comment is the only guard against the two copies diverging. Any new cell read, or any change to the int.Parse handling, has to be made twice, and nothing enforces it.

I will move the selection into one private method that takes a row index. Its return value must let both callers keep their current behaviour, so I need three outcomes. It returns 0 when the lines were loaded and bound. It returns 1 when the row is skipped because the ID or the prescription number is empty. It returns -1 when GetHISPrescFeeInfo failed; in that case the method has already shown rtnVal.

The constructor needs to tell these outcomes apart. Today every early exit in its patient branch leaves before the four Global.inf credential assignments at the end: a failed visit query, no visits, empty ID, empty presNo, or a failed fee lookup. Only a successful load reaches them. A call of the form "if the helper returns anything other than 0, return" keeps that exactly, and the comment on the credential block stays true. The click handler ignores the result. It used to show the message and do nothing more, and that is all the helper does now.

I also considered having the helper return a bool. That merges the skip and failure cases, which is fine for both callers today. But a named three-way result costs nothing and keeps the failure case separate from a quiet skip for anyone who reads it later. A second option was to have the constructor simulate a click on row 0. That would depend on CurrentRow being set during construction, which it probably is not before the form is shown. An explicit index is the safer choice.

The order of the side effects must not change. In both present copies presAdmDoc, presAdmLoc, presNo and presAdmID are all written before int.Parse runs. A non-numeric admID therefore throws after the fields have already been overwritten, and a comment in the click handler says so. The helper keeps the same order, and I move that comment into it. The comment about an empty prescription number also goes into the helper. It still holds: the visit stays selected, adm_Dr is already set, and dgv_PrescriptionInfo is not cleared. I merge it with the constructor's remark that the visit is kept as selected, because both now describe the same line.

Two examples. Take a row with ID "7", prescNo "" and admID "1001". Both current copies set presNo to "" and adm_Dr to 1001, then return without touching the prescription grid. In the constructor that return also skips the credential assignments. With the helper, it returns 1 after the same assignments, the constructor returns, and the click handler does nothing more. The state is identical. Now take a row with admID "abc". Today both copies throw a FormatException from int.Parse after writing presNo. The helper throws at the same point, and the exception propagates through the caller unchanged. The constructor stops there, just as the existing comment says.

The second duplication is in btnElcSign_Click and btnPresUpload_Click. Both start with the same two guards and the same message texts: the visit grid's DataSource must not be null ("请先查询该患者就诊处方信息！") and presNo must not be empty ("请选择处方记录！"). Both then call mIS.GetPresCirPreCheckInfo for presNo and show "查询电子处方上传预核验信息失败：" followed by the result text if it fails. I will move these steps into a method that shows the same messages, returns false on any failure, and hands back the pre-check JSON through an out parameter. Both handlers already keep that JSON in their local rtnVal, so they pass rtnVal as the out argument and everything after it reads the same variable as before.

btnUpload_Pre_Click stays out of this on purpose. Its guard checks dgv_PrescriptionInfo as well as dgv_HISRegInfo, its presNo message is different ("请选择处方就诊记录！"), and it builds its input from HIS rather than from the stored pre-check. Forcing it into the shared check would change what the user sees. The shared method only covers the two steps that actually read back the pre-check record.

Some details to keep. btnPresUpload_Click reads the signature record after the pre-check record, and that order stays, because the helper returns before the signature lookup. When the pre-check lookup fails, the message still shows the lookup's own output text, because the helper concatenates its out parameter just as the handlers concatenated rtnVal. The out parameter is set to an empty string before the guards, so it is definitely assigned on every path in the method, and the caller's rtnVal becomes "" on a guard failure. Both callers return immediately in that case, so nothing can observe the difference.

Nothing that other code depends on changes. The public fields such as presNo, presAdmID and cbx_DocInfo keep their names and remain public. GetInsuRegIDFromHIS and the constructor signature with its optional PatInfo are untouched, so the program entry point and the tests that construct the form with a certificate number still compile and behave as before. The two new methods are private. The revoke handler's overwrite of presNo and the documentation on that field stay accurate, because the helpers read and write presNo exactly as the inlined code did.

I also have to fix comments. The constructor's remark about matching dgv_HISRegInfo_CellClick "exactly" becomes a short statement that the first row goes through the same selection as a clicked row and that the constructor stops when the row is skipped or its lines fail to load. The remaining remarks move into the helper with the code they describe. The DataSource null check in the click handler stays in the handler. The constructor path only reaches row 0 after binding a table with at least one row, so it does not need that check.

A test should construct the form with a certificate number whose first visit has a prescription number, and assert that presNo, presAdmID and the prescription grid are filled and the credential globals are set. A second case should use a first visit with an empty prescription number and assert that presNo is empty and adm_Dr is set, while the credential globals are untouched. For the sign and upload path, a test should clear presNo and confirm that neither handler reaches the pre-check lookup.

@@ -212,33 +212,10 @@
                 if (dtReg.Rows.Count == 0)
                     return;
 
-                DataTable dtPresc = null;
-                //是否有处方
-                if (this.dgv_HISRegInfo.Rows[0].Cells["ID"].Value.ToString() == "")
+                // The first row goes through the same selection as a clicked row; when it is
+                // skipped or its prescription lines fail to load, the constructor stops here.
+                if (SelectVisitRow(0) != 0)
                     return;
-
-
-                //处方号
-                presAdmDoc = this.dgv_HISRegInfo.Rows[0].Cells["doc"].Value.ToString();
-                // The first row's values become the current selection, exactly as
-                // dgv_HISRegInfo_CellClick does for a clicked row.
-                presAdmLoc = this.dgv_HISRegInfo.Rows[0].Cells["loc"].Value.ToString();
-                presNo = this.dgv_HISRegInfo.Rows[0].Cells["prescNo"].Value.ToString();
-                presAdmID = this.dgv_HISRegInfo.Rows[0].Cells["admID"].Value.ToString();
-                // int.Parse throws if admID is not an integer, which stops the constructor here.
-                Global.pat.adm_Dr = int.Parse(presAdmID);
-                // The visit is kept as selected (adm_Dr already set) even when it has no
-                // prescription number.
-                if (presNo == "")
-                    return;
-
-                if (GetHISPrescFeeInfo(presNo, ref rtnVal, ref dtPresc) != 0)
-                {
-                    MessageBox.Show(rtnVal);
-                    return;
-                }
-
-                this.dgv_PrescriptionInfo.DataSource = dtPresc;
             }
 
             //初始化变量
@@ -302,32 +279,46 @@
             if (this.dgv_HISRegInfo.DataSource == null)
                 return;
 
+            SelectVisitRow(this.dgv_HISRegInfo.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Makes the given row of dgv_HISRegInfo the current visit and loads its prescription
+        /// lines. Returns 0 when the lines were loaded, 1 when the row has no ID or no prescription
+        /// number, and -1 when loading the lines failed (the message has then been shown).
+        /// </summary>
+        private int SelectVisitRow(int rowIndex)
+        {
+            DataGridViewRow row = this.dgv_HISRegInfo.Rows[rowIndex];
             // A row with an empty ID is not a visit with a prescription, so nothing is selected
             // and the current selection is kept.
-            if (this.dgv_HISRegInfo.Rows[this.dgv_HISRegInfo.CurrentRow.Index].Cells["ID"].Value.ToString() == "")
-                return;
+            if (row.Cells["ID"].Value.ToString() == "")
+                return 1;
 
             string rtnVal = "";
             DataTable dtPresc = null;
             //处方号
-            presAdmDoc = this.dgv_HISRegInfo.Rows[this.dgv_HISRegInfo.CurrentRow.Index].Cells["doc"].Value.ToString();
-            presAdmLoc = this.dgv_HISRegInfo.Rows[this.dgv_HISRegInfo.CurrentRow.Index].Cells["loc"].Value.ToString();
-            presNo = this.dgv_HISRegInfo.Rows[this.dgv_HISRegInfo.CurrentRow.Index].Cells["prescNo"].Value.ToString();
-            presAdmID = this.dgv_HISRegInfo.Rows[this.dgv_HISRegInfo.CurrentRow.Index].Cells["admID"].Value.ToString();
+            presAdmDoc = row.Cells["doc"].Value.ToString();
+            presAdmLoc = row.Cells["loc"].Value.ToString();
+            presNo = row.Cells["prescNo"].Value.ToString();
+            presAdmID = row.Cells["admID"].Value.ToString();
             // int.Parse throws on a non-numeric admID, and the presAdm* fields are already
             // overwritten by then.
             Global.pat.adm_Dr = int.Parse(presAdmID);
-            // An empty prescription number returns without clearing dgv_PrescriptionInfo, so it
-            // can still show the previous visit's lines while the action buttons refuse to run.
+            // An empty prescription number keeps the visit selected (adm_Dr already set) and
+            // returns without clearing dgv_PrescriptionInfo, so it can still show the previous
+            // visit's lines while the action buttons refuse to run.
             if (presNo == "")
-                return;
+                return 1;
 
             if (GetHISPrescFeeInfo(presNo, ref rtnVal, ref dtPresc) != 0)
             {
                 MessageBox.Show(rtnVal);
-            }
-            else
-                this.dgv_PrescriptionInfo.DataSource = dtPresc;
+                return -1;
+            }
+
+            this.dgv_PrescriptionInfo.DataSource = dtPresc;
+            return 0;
         }
 
         /// <summary>
@@ -431,6 +422,33 @@
         }
 
         /// <summary>
+        /// Entry checks shared by the sign and upload steps: the visit grid must be loaded, a
+        /// prescription number selected and the stored pre-check record for presNo readable.
+        /// Otherwise the matching message is shown and false is returned.
+        /// </summary>
+        private bool TryGetSelectedPreCheckInfo(out string preCheckInfo)
+        {
+            preCheckInfo = "";
+            if (this.dgv_HISRegInfo.DataSource == null)
+            {
+                MessageBox.Show("请先查询该患者就诊处方信息！");
+                return false;
+            }
+            if (this.presNo == "")
+            {
+                MessageBox.Show("请选择处方记录！");
+                return false;
+            }
+
+            if (mIS.GetPresCirPreCheckInfo(this.presNo, out preCheckInfo) != 0)
+            {
+                MessageBox.Show("查询电子处方上传预核验信息失败：" + preCheckInfo);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs the 7102 signature. It rebuilds the original text from the stored pre-check,
         /// fetches the prescription PDF as Base64 from HIS, sends both to the centre, and stores
         /// the signature through IRIS.
@@ -438,23 +456,9 @@
         private void btnElcSign_Click(object sender, EventArgs e)
         {
             string rtnVal = "";
-            if (this.dgv_HISRegInfo.DataSource == null)
-            {
-                MessageBox.Show("请先查询该患者就诊处方信息！");
-                return;
-            }
-            if (this.presNo == "")
-            {
-                MessageBox.Show("请选择处方记录！");
-                return;
-            }
-
             // 获取处方上传预核验信息
-            if (mIS.GetPresCirPreCheckInfo(this.presNo, out rtnVal) != 0)
-            {
-                MessageBox.Show("查询电子处方上传预核验信息失败：" + rtnVal);
-                return;
-            }
+            if (!TryGetSelectedPreCheckInfo(out rtnVal))
+                return;
             //组Base64加密的入参
             JObject inputMsg = MontageElcSignParam(rtnVal);
 
@@ -521,23 +525,9 @@
         {
             string rtnVal = "";
             string signVal = "";
-            if (this.dgv_HISRegInfo.DataSource == null)
-            {
-                MessageBox.Show("请先查询该患者就诊处方信息！");
-                return;
-            }
-            if (this.presNo == "")
-            {
-                MessageBox.Show("请选择处方记录！");
-                return;
-            }
-
             // 获取电子处方上传预核验信息
-            if (mIS.GetPresCirPreCheckInfo(this.presNo, out rtnVal) != 0)
-            {
-                MessageBox.Show("查询电子处方上传预核验信息失败：" + rtnVal);
-                return;
-            }
+            if (!TryGetSelectedPreCheckInfo(out rtnVal))
+                return;
 
             //获取电子处方电子签名信息
             if (mIS.GetPresCirElectronicSignatureInfo(this.presNo, out signVal) != 0)
